When refreshing the network data or sending an imported file to the device fails with an exception, the page can be left stuck behind the loading overlay. The refresh command does not catch anything at all, so a failing send escapes the command handler instead of producing an error message. The import command does show its error dialog, but the "sending data" overlay stays up behind it. Both commands should always remove the overlay they put up and report the failure with the usual error dialog. Successful runs should behave exactly as they do today.

The refresh command shows the loading overlay with `SharedStrings.Working` and then awaits `SendMessages` with one batch of six read requests. Its only way to hide the overlay is the completion callback `data => DialogsManager.MyHideLoading()`. There is no try block anywhere in that lambda. If building the batch or the send itself throws, the callback probably never runs. The overlay stays on screen, and the exception leaves an async lambda that a `Command` runs fire-and-forget. On Xamarin.Forms that usually ends as an unobserved or crashing exception rather than a message the user can act on.

The import command already wraps everything in a try with a catch that calls `DialogsManager.ShowError(SharedStrings.Error)`. The catch does not know whether `MyShowLoading(SharedStrings.SendingDataToDeviceLoading)` has run, though. When the permission step, the file load or the confirmation dialog throws, no overlay exists and showing the error is enough. When the send throws after the overlay is up, the error dialog appears and the overlay stays behind it, because only the send callback hides it.

For the refresh command I wrap the send in a try and leave `MyShowLoading` just before it. The overlay is always shown when the try starts, so the catch can call `MyHideLoading` without any state. It then shows the same error dialog the other two commands use, in the same `catch(Exception)` form the export command uses. I do not try to make the command's enabled state track the send, and I do not return early on a failed result. Only a thrown exception was unhandled. The successful path, and the path where the callback reports an error, stay as they are.

For the import command the catch is shared by every step, so it needs to know whether the overlay is showing. A local `loadingShown` flag declared before the try does that. It is set right after `MyShowLoading` and cleared in the send callback next to `MyHideLoading`, so the catch hides the overlay only if it is still up. I considered calling `MyHideLoading` unconditionally in the catch. That depends on the helper tolerating a hide with nothing shown, which still has to be checked. It would also hide the overlay twice when the callback has already run and something fails afterwards. The flag avoids both without leaning on the helper's internals. Moving `MyShowLoading` into its own inner try would also work, but it would split the single catch the comment describes for no gain.

Edge cases: if the send callback runs and `SendMessages` throws afterwards, the import flag is already false and the catch only shows the error. In the refresh command the same order probably hides the overlay twice, which should be harmless. If the callback reports `IsError`, nothing throws, so the overlay is hidden by the callback and no success is shown, as today. The early returns for a denied permission, a failed load, a cancelled confirmation or no connected device never show the overlay, so the flag stays false there.

Two comments need to change. One says the overlay is hidden "only by the completion callback", and that is no longer true. The other describes the import catch as ending only in a generic error dialog, and it should now also mention that the overlay is removed. No public member, command name or `CanExecute` result changes. The three commands keep returning true from their can-execute delegates.

Example: the device drops mid-refresh and `SendMessages` throws. Today the "Working" overlay stays on screen and the exception leaves the handler unhandled. With the change, the overlay is hidden and an error dialog with `SharedStrings.Error` appears. A second example is an import where the user confirms with a device connected and the send throws. Today the error dialog shows while the "sending" overlay stays up. Now `loadingShown` is true, so the catch hides the overlay before showing the same error.

A test should give `DataSenderManager` a send that throws and check three things for each command. `MyHideLoading` is called once, `ShowError` is called once, and `ShowSuccess` is never called. It should also make the import load or confirmation step throw and check that the catch does not call `MyHideLoading`.

@@ -49,22 +49,32 @@
                 {
                     this._ActualiseNetworkDataCommand = new Command(async () =>
                     {
-                        // The loading overlay is hidden only by the completion callback of the
-                        // send.
+                        // The loading overlay is normally hidden by the completion callback of
+                        // the send; if the send throws, the catch below hides it instead.
                         DialogsManager.MyShowLoading(SharedStrings.Working);
 
-                        // One batch requests SSID, AP SSID, MAC, port, configuration state and
-                        // device config; the configuration-state message depends on the module
-                        // type.
-                        await this.CurrentApp.DataSenderManager.SendMessages(new List<MessageBase> {
-
-                            new GetSsidMessage(),
-                            new GetApSSIDMessage(),
-                            new GetMacAddressMessage(),
-                            new GetPortNumberMessage(),
-                            SharedProjectQuamemex.Helpers.ComProtocolHelpers.GetCorrectMesageBasedOnModuleTypeHelper.GetConfigurationStateMessage(),
-                            new GetCurrentDeviceConfigMessage(),
-                        }, data => DialogsManager.MyHideLoading(), false);
+                        try
+                        {
+                            // One batch requests SSID, AP SSID, MAC, port, configuration state and
+                            // device config; the configuration-state message depends on the module
+                            // type.
+                            await this.CurrentApp.DataSenderManager.SendMessages(new List<MessageBase> {
+
+                                new GetSsidMessage(),
+                                new GetApSSIDMessage(),
+                                new GetMacAddressMessage(),
+                                new GetPortNumberMessage(),
+                                SharedProjectQuamemex.Helpers.ComProtocolHelpers.GetCorrectMesageBasedOnModuleTypeHelper.GetConfigurationStateMessage(),
+                                new GetCurrentDeviceConfigMessage(),
+                            }, data => DialogsManager.MyHideLoading(), false);
+                        }
+                        catch(Exception)
+                        {
+                            // A failed send would otherwise leave the overlay up and let the
+                            // exception escape the command handler.
+                            DialogsManager.MyHideLoading();
+                            DialogsManager.ShowError(SharedStrings.Error);
+                        }
                     },
                     () =>
                     {
@@ -124,6 +134,9 @@
                 {
                     this._importFileCommand = new Command(async () =>
                     {
+                        // Tracks whether the sending overlay is currently shown, so the catch
+                        // below knows whether it has to remove it.
+                        bool loadingShown = false;
                         try
                         {
                             // asi to bylo nutne na android 6.0
@@ -177,6 +190,7 @@
                             }
 
                             DialogsManager.MyShowLoading(SharedStrings.SendingDataToDeviceLoading);
+                            loadingShown = true;
 
 
                             // Sends the whole list held in MessagesContainer in one call, and the
@@ -184,6 +198,7 @@
                             await this.CurrentApp.DataSenderManager.SendMessages(this.CurrentApp.AppSpecificData.MessagesContainer.MessagesToBeSendFromPcToDevice, (data) =>
                             {
                                 DialogsManager.MyHideLoading();
+                                loadingShown = false;
                                 // Success is shown only when the send reports no error; the
                                 // loading overlay is hidden either way.
                                 if (!data.IsError)
@@ -196,7 +211,12 @@
                         {
                             // Any exception thrown inside the try ends here as a generic error
                             // dialog, whether it comes from the permission step, loading, the
-                            // dialog or the send call.
+                            // dialog or the send call. If the sending overlay is still shown, it
+                            // is removed first so it does not stay behind the error.
+                            if (loadingShown)
+                            {
+                                DialogsManager.MyHideLoading();
+                            }
                             DialogsManager.ShowError(SharedStrings.Error);
                         }
                     },
